The login message passes the passcode to the session manager exactly as the client sent it. One-time codes are often displayed in groups, so a user who copies "123 456" or types "123-456" logs in with a separator inside the code, and a code with the right digits can be refused.

Login should accept a numeric code written in groups, separated by whitespace or hyphens, and use only its digits. Any passcode that contains other characters must arrive exactly as it was sent, and so must an omitted passcode, an empty one, or one without any digits.

The login handler builds a `QualifiedCredentialsId` from `request.DbType` and `request.Id`, then gives `request.Passcode` to `LoginAsync` as it stands. Nothing between the bound payload and that call looks at the passcode text. If the client sends "123 456", the session manager receives seven characters, including the space. A database that expects a six-digit code will probably reject that value, although the user copied the right code.

The need comes from how one-time codes are presented. Authenticator apps commonly split a code into groups to make it readable, and people type it the same way or add a trailing space when they paste it. This handler is where the client's payload becomes a call on the session manager, so it is a sensible place to turn the written form of a code into its plain form. I still have to check whether the session manager already cleans the passcode. If it does, the extra step is harmless, because a value that holds only digits comes out equal to what went in.

The obvious shortcut is to strip every space and hyphen from any passcode. I don't want that, because `Passcode` is a free string and nothing in the request type says that it must be numeric. A value such as "ab-12 cd" could be a phrase whose separators matter. So I only reduce a passcode when all its characters are ASCII digits, whitespace or hyphens. As soon as `NormalizePasscode` meets any other character, it returns the original string. One accepted consequence is that a digits-only passcode which really contains hyphens, such as "12-34", now becomes "1234". That is the requested behaviour for grouped codes, and the two cases cannot be told apart from the text.

Two inputs show the difference. With "123 456", `LoginAsync` gets "123 456" today and gets "123456" afterwards. With "ab-12 cd", it gets "ab-12 cd" in both cases, because the first letter is neither a digit nor a separator and the method returns at once. A plain "123456" also keeps its value, since each digit is copied in order and nothing is skipped.

The edges need a deliberate choice. A null passcode stays null, which matters because the handler's comment already allows null. An empty string never enters the loop, so the digit count is zero and the same empty string is returned. A value made only of spaces or hyphens also ends with a count of zero and goes through as received. I could map these blank values to null, but that would change what a blank field means to the session manager, and this task is only about grouped digits.

For whitespace I use `char.IsWhiteSpace` instead of comparing with a plain space, because text copied from an app or a web page can carry a non-breaking space or a line break. For digits I compare with the range '0' to '9' instead of calling `char.IsDigit`, which also accepts digits from other scripts. Such characters make the value count as something other than a numeric code, so it is passed on unchanged. The digits go into a character array as long as the passcode, which is always large enough and needs no new import.

The message name, the payload shape and the result type of login stay the same, so clients have nothing to adapt. `SessionManagerServer` is registered as a singleton, so I make the helper static and free of state, and one login cannot affect another. The comments on the handler and on `Passcode` should state the rule, because someone reading the request type would otherwise assume that the value is forwarded verbatim.

A test should subscribe the server to a fake connection, invoke the login handler and capture the passcode that reaches a fake `ISessionManagerService`. It should pin "123 456", "123-456" and " 123456 " to "123456". It should also pin "ab-12 cd", null, the empty string and "   " to exactly what was sent, since these cases guard against a later simplification that strips separators everywhere.

@@ -2,7 +2,8 @@
  * Connects the session manager to a CGI connection under the "session" prefix. SubscribeConnection
  * registers four message handlers, and each one turns an incoming payload into a call on
  * ISessionManagerService and sends back that call's result. The login and resolveSession handlers
- * bind typed request objects. loginWithNewCredentials reads the raw JSON and hands the credentials
+ * bind typed request objects, and login also reduces a numeric passcode written in groups to its
+ * digits. loginWithNewCredentials reads the raw JSON and hands the credentials
  * part to DbCredentials.DeserializeSubclass. getCurrentSession ignores its payload and answers
  * synchronously.
  */
@@ -48,11 +49,12 @@
     private void SubscribeLogin(IExecutionConnection connection)
     {
         // The database type and the stored id are combined into one qualified id, so the same id
-        // under two database types names different credentials; Passcode may be null.
+        // under two database types names different credentials; Passcode may be null. A numeric
+        // passcode written in groups is reduced to its digits first.
         connection.OnAsync<LoginRequest, Result<SessionState>>(Messages.Login, request =>
             _sessionManager.LoginAsync(
                 new QualifiedCredentialsId(request.DbType, request.Id),
-                request.Passcode));
+                NormalizePasscode(request.Passcode)));
     }
 
     private void SubscribeLoginWithNewCredentials(IExecutionConnection connection)
@@ -87,6 +89,38 @@
         connection.On<string, SessionState>(Messages.GetCurrentSession, _ =>
             _sessionManager.GetCurrentSession());
     }
+
+    /// <summary>
+    /// Reduces a numeric code written in groups ("123 456", "123-456") to its digits. Any other
+    /// passcode, including null and one without digits, is returned exactly as received, because
+    /// its separators may be significant.
+    /// </summary>
+    private static string? NormalizePasscode(string? passcode)
+    {
+        if (passcode is null)
+        {
+            return null;
+        }
+
+        var digits = new char[passcode.Length];
+        var digitCount = 0;
+        foreach (var character in passcode)
+        {
+            if (character is >= '0' and <= '9')
+            {
+                digits[digitCount++] = character;
+            }
+            else if (!IsPasscodeSeparator(character))
+            {
+                return passcode;
+            }
+        }
+
+        return digitCount == 0 ? passcode : new string(digits, 0, digitCount);
+    }
+
+    private static bool IsPasscodeSeparator(char character) =>
+        character == '-' || char.IsWhiteSpace(character);
 }
 
 /// <summary>
@@ -97,6 +131,11 @@
 {
     public string Id { get; set; } = string.Empty;
     public DbType DbType { get; set; }
+
+    /// <summary>
+    /// Optional passcode. A numeric code may be grouped with whitespace or hyphens; login uses only
+    /// its digits. Any other value is used as sent.
+    /// </summary>
     public string? Passcode { get; set; }
 }
 
